Dashed strokes with round or square caps only get their cap allowance on the first dash and gap. Dash-dot and odd-length patterns therefore come out with uneven dashes. Every dash should be treated alike; flat-capped lines must stay as they are.

The dash entries are divided by the paint's value, and for any non-flat cap the code then adds 1 to pattern[0] and takes 1 from pattern[1]. That is one line width of cap moved from the gap to the dash. Nothing after index 1 gets the same treatment, so a pattern with several dashes has a longer first dash while the others keep their bare length.

Take a dash array of 12, 9, 3, 9 with a divisor of 3 and scaling that changes nothing. The entries become 4, 3, 1, 3, and with a round cap the present lines give 5, 2, 1, 3: the dot gets no allowance. Walking the array in pairs gives 5, 2, 2, 2, which is what the first pair already implies for the rest. A plain two-entry pattern passes through the loop once and gives the same values as now.

Odd lengths need more than the loop. In an array of three, the third entry is a dash on the first pass, and on the repeat the first entry becomes a gap, so no single adjustment per entry is right. Writing the array out twice makes even positions always dashes and odd positions always gaps. For 6, 3, 9 with divisor 3, the present result is 3, 0, 3 before the clamp and 3, 1, 3 after it; the new one is 3, 0, 4, 1, 2, 2, then 3, 1, 4, 1, 2, 2. I could skip the unpaired last entry instead, but that leaves the same unevenness in place.

I double the array only when the cap is not flat, because flat caps need no allowance and their pattern should reach the pen exactly as today. The check on the second entry and the raising of small entries to 1 stay, so tight gaps are still widened. A test should pin down the two examples above, a two-entry pattern, and an odd array with a flat cap that keeps its length.

@@ -262,18 +262,26 @@
             if (count > 1 && Math.Abs(ᜩ().ᜆ()[1]) > 0.01f)
             {
                 pen.ᜁ(1f);
-                float[] pattern = new float[count];
+                // An odd-length array swaps dashes and gaps on each repeat. With a non-flat cap it
+                // is written out twice, so even entries are always dashes and odd ones gaps.
+                bool repeat = cap != Drawing2D.LineCap.Flat && count % 2 != 0;
+                float[] pattern = new float[repeat ? count * 2 : count];
                 Array.Copy(ᜩ().ᜆ(), 0, pattern, 0, count);
+                if (repeat)
+                {
+                    Array.Copy(ᜩ().ᜆ(), 0, pattern, count, count);
+                }
                 for (int i = 0; i < pattern.Length; i++)
                 {
                     pattern[i] = (float)base.ᜀ((double)pattern[i]) / paint.__n7e6de8310002e8a3b1672ab1();
                 }
                 if (cap != Drawing2D.LineCap.Flat)
                 {
-                    pattern[0] = pattern[0] + 1f;
-                    if (pattern.Length > 1)
+                    // Each dash grows by one line width for its caps, taken from the gap after it.
+                    for (int i = 0; i < pattern.Length; i += 2)
                     {
-                        pattern[1] = pattern[1] - 1f;
+                        pattern[i] = pattern[i] + 1f;
+                        pattern[i + 1] = pattern[i + 1] - 1f;
                     }
                 }
                 // Every entry below 1 is raised to 1.
